The tray's "Open VDCore" item and the icon's double-click always open one built-in web address. That is awkward for anyone running the connector against a different VDCore deployment, such as a staging or self-hosted site. The menu then sends them to the wrong place, and the only fix is to rebuild. The tray already reads environment variables for switching it off and for the badge image. The web address should be configurable the same way. A blank or unusable value should quietly fall back to today's address, so a typo never breaks the menu.

Today the inner context class declares `PublicVDCoreUrl` as a constant. Two handlers use it directly: the "Open VDCore" menu item and the `DoubleClick` handler on the notify icon. Both pass it to `OpenUrl`, which shell-executes whatever string it gets and swallows any failure. The connector's local address is already configurable, because `Program` passes its listen URLs into `ConnectorTrayIcon.Start`. The public site has no such path, so the only way to point the tray elsewhere is to change the source.

The file already has a convention for settings like this. `Start` reads `OBDETRA_CONNECTOR_TRAY` and falls back to `VDCORE_CONNECTOR_TRAY`. `ResolveBadgePath` does the same with the `_TRAY_BADGE` pair, trims spaces and then double quotes, and uses the value when it is not blank. I will follow that pattern with an `OBDETRA_CONNECTOR_PUBLIC_URL` / `VDCORE_CONNECTOR_PUBLIC_URL` pair joined by `??`. The precedence stays the same: if the first variable is set at all, even to blanks, the second is not consulted. A blank first variable therefore gives the built-in default, not the second variable.

I considered passing the address in from the host, the way `listenUrl` arrives. That would change the signature of `Start`, which `Program` calls with exactly two arguments, and it would push tray-only configuration into the host. An environment lookup inside the tray keeps the call site unchanged and matches how the badge is found. I also considered re-resolving on every click, the way `TellaVanTrayIcon.Create` re-resolves the badge path. A destination that changes mid-session is surprising, though, and the badge does it only so a late-appearing file gets picked up. So the address is resolved once in the `TrayApplicationContext` constructor and kept in a readonly `publicUrl` field. The built-in value stays as `DefaultPublicVDCoreUrl`.

Unlike the badge path, which is deliberately not checked for existence, the address needs a sanity check. `OpenUrl` uses `UseShellExecute = true`, so a bare word or a relative path would be handed to the shell as something to launch. The likely result is a silent no-op when the user clicks. I will accept the value only if `Uri.TryCreate` with `UriKind.Absolute` succeeds and the scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Anything else falls back to the default. The accepted string is returned as trimmed, not as `uri.ToString()`, so the user's exact spelling, trailing slash included, is what gets opened.

Some example inputs. With both variables unset, `??` yields null and the menu opens the built-in address exactly as today. With the first variable set to an https address wrapped in double quotes and padded with spaces, the trim removes the spaces and then the quotes, the URI parses as absolute https, and that address is opened. With the value `vdcore`, no scheme, the absolute parse fails and the default is used. A `file:` URI parses as absolute, but its scheme is neither http nor https, so it also falls back.

The constructor change is small. It assigns `publicUrl` next to `listenUrl`, before the menu is built. The "Open VDCore" lambda and the `DoubleClick` lambda then read the field instead of the constant. Both lambdas already run on the tray thread, so nothing about thread marshalling changes. The "Open Connector Status" and "Copy Local URL" items keep using `listenUrl`, and no other menu text or order changes.

Nothing outside the context class is affected. `Start`, `Dispose`, the icon drawing and the status handling stay as they are. The new method is private and static, like `OpenUrl` and `Tooltip`, and lives next to them. Since the value is read only once per tray, a changed variable takes effect on the next start of the connector, and I will say so in a short comment where the field is set.

A test around the resolver should pin down a few cases. Unset variables give the default. A quoted, padded https value comes back trimmed. A schemeless value and a non-web scheme both give the default. The first variable wins even when the second holds a valid address. A blank first variable gives the default and does not fall through to the second.

@@ -97,7 +97,8 @@
     /// </summary>
     private sealed class TrayApplicationContext : System.Windows.Forms.ApplicationContext
     {
-        private const string PublicVDCoreUrl = "https://vdcore.example/vdcore/";
+        private const string DefaultPublicVDCoreUrl = "https://vdcore.example/vdcore/";
+        private readonly string publicUrl;
         private readonly Microsoft.Extensions.Hosting.IHostApplicationLifetime lifetime;
         private readonly string listenUrl;
         private readonly SynchronizationContext syncContext;
@@ -110,6 +111,8 @@
         {
             this.lifetime = lifetime;
             this.listenUrl = listenUrl;
+            // Resolved once per tray, so a changed variable takes effect on the next start.
+            publicUrl = ResolvePublicUrl();
             // When no context is installed yet, one is created here so later posts reach this
             // thread's message loop once Run pumps it.
             syncContext = SynchronizationContext.Current ?? new System.Windows.Forms.WindowsFormsSynchronizationContext();
@@ -121,7 +124,7 @@
             menu.Items.Add(statusItem);
             menu.Items.Add(urlItem);
             menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
-            menu.Items.Add("Open VDCore", null, (_, _) => OpenUrl(PublicVDCoreUrl));
+            menu.Items.Add("Open VDCore", null, (_, _) => OpenUrl(publicUrl));
             menu.Items.Add("Open Connector Status", null, (_, _) => OpenUrl(listenUrl + "/api/v1/status"));
             menu.Items.Add("Copy Local URL", null, (_, _) => System.Windows.Forms.Clipboard.SetText(listenUrl));
             menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
@@ -134,7 +137,7 @@
                 Text = Tooltip("VDCore Connector starting"),
                 Visible = true
             };
-            notifyIcon.DoubleClick += (_, _) => OpenUrl(PublicVDCoreUrl);
+            notifyIcon.DoubleClick += (_, _) => OpenUrl(publicUrl);
 
             // Lifetime callbacks fire on host threads, so each update is marshalled here. If a
             // token has already fired, Register runs the callback at once.
@@ -199,6 +202,26 @@
                 if (!closing)
                     action();
             }, null);
+        }
+
+        /// <summary>
+        /// The first variable takes precedence if it is set at all. Its value, trimmed of spaces and
+        /// quotes, is used when it is an absolute http or https address. Anything else, including a
+        /// blank value, gives the built-in address.
+        /// </summary>
+        private static string ResolvePublicUrl()
+        {
+            var configured = Environment.GetEnvironmentVariable("OBDETRA_CONNECTOR_PUBLIC_URL")
+                ?? Environment.GetEnvironmentVariable("VDCORE_CONNECTOR_PUBLIC_URL");
+            if (string.IsNullOrWhiteSpace(configured))
+                return DefaultPublicVDCoreUrl;
+
+            var candidate = configured.Trim().Trim('"');
+            if (Uri.TryCreate(candidate, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                return candidate;
+
+            return DefaultPublicVDCoreUrl;
         }
 
         private static void OpenUrl(string url)
